The payment manager can only total the payments of one subscription per call, so any screen or report that shows totals for a tenant's list of subscriptions has to write its own loop and its own duplicate handling. I want the plain total and the cumulative total to be available for several subscriptions of one tenant in a single request, keyed by subscription id. The existing per-subscription queries and the implementing class should keep working unchanged.

Today the interface offers two undated amount queries, GetSubscriptionTotalPaymentAmountAsync and GetSubscriptionCumulativePaymentAmountAsync. Each takes a tenant id and a single subscription id and returns one decimal. The implementing class, SubscriptionPaymentManager, calls the cumulative one from inside itself for a single subscription. That is fine for one subscription. Anyone who needs totals for a whole list has to loop, collect the results into some structure, and decide what to do with a subscription id that appears twice. That work belongs next to the queries it wraps, not in every caller.

I want to add two members that take a tenant id and a sequence of subscription ids and return an IReadOnlyDictionary keyed by subscription id. Adding plain abstract members would break SubscriptionPaymentManager, which implements every member today. So I'll give both members default bodies in the interface. Each forwards to the existing single-subscription query, so the class compiles as it is and can later replace the body with one grouped query if it wants to. The two bodies differ only in which query they call, so a private static helper on the interface holds the loop. It takes the ids and a Func<Guid, Task<decimal>>, and each public member passes a lambda that captures tenantId. I'm leaving out the dated GetSubscriptionCurrentCumulativePaymentAmountAsync. It returns a SubscriptionPaymentAmountValue and takes a date range, and a batch version of it would need its own shape.

I'm deliberately not starting all lookups at once with Task.WhenAll. The per-id queries probably go through the same repository and unit of work, and a database context shared like that is usually not safe for concurrent use. The helper therefore awaits one lookup at a time. It checks ContainsKey first, so a repeated id costs nothing extra, and an empty sequence returns an empty dictionary without touching the database. A null sequence simply fails in the foreach. I'm not adding a guard for it, since the file guards nothing else either.

Take ids A, B, A under a tenant T. Today a caller looping naively makes three calls to GetSubscriptionTotalPaymentAmountAsync, and what it gets back depends on how it stores the results. With the new member it makes two calls, (T, A) and (T, B), and gets back the map A → total of A, B → total of B. An empty list today means no calls and nothing to return. With the new member it means no calls and an empty map. The cumulative variant behaves the same way, calling GetSubscriptionCumulativePaymentAmountAsync instead.

The header comment currently says there are three amount queries that total one subscription's payments. It needs a sentence saying the two undated totals can now also be asked for several subscriptions at once. The dictionary types need System.Collections.Generic, which the file doesn't import yet. A test through Get<ISubscriptionPaymentManager>() should check three things: a list with a repeated id comes back with one entry per distinct id and the same amounts as the single queries; an empty list gives an empty map; and the cumulative variant matches GetSubscriptionCumulativePaymentAmountAsync for each id.

@@ -3,10 +3,12 @@
  * payment's whole field list, and the remaining members answer questions that are each scoped by
  * an explicit tenant id. Two serial-number members produce a new number and test whether a given
  * number already exists. Three amount queries total a subscription's payments, the last of them
- * over a date range. IsMinimumPaymentPlacementIntervalValidAsync tests one user against a minimum
- * interval between placed payments.
+ * over a date range, and the two undated totals can also be asked for several subscriptions of
+ * one tenant in a single call. IsMinimumPaymentPlacementIntervalValidAsync tests one user against
+ * a minimum interval between placed payments.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Volo.Abp.Domain.Services;
 using Zaltavan.EC.Subscriptions;
@@ -37,10 +39,37 @@
     Task<decimal> GetSubscriptionCumulativePaymentAmountAsync(Guid? tenantId, Guid subscriptionId);
 
     /// <summary>
+    /// GetSubscriptionTotalPaymentAmountAsync for each of several subscriptions of one tenant, keyed
+    /// by subscription id. A repeated id is looked up once and an empty sequence gives an empty map.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, decimal>> GetSubscriptionTotalPaymentAmountsAsync(Guid? tenantId, IEnumerable<Guid> subscriptionIds)
+        => GetAmountPerSubscriptionAsync(subscriptionIds, subscriptionId => GetSubscriptionTotalPaymentAmountAsync(tenantId, subscriptionId));
+
+    /// <summary>
+    /// Same as GetSubscriptionTotalPaymentAmountsAsync, with GetSubscriptionCumulativePaymentAmountAsync per id.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, decimal>> GetSubscriptionCumulativePaymentAmountsAsync(Guid? tenantId, IEnumerable<Guid> subscriptionIds)
+        => GetAmountPerSubscriptionAsync(subscriptionIds, subscriptionId => GetSubscriptionCumulativePaymentAmountAsync(tenantId, subscriptionId));
+
+    /// <summary>
     /// Unlike the two decimal totals, this takes nullable begin and end dates and returns a
     /// SubscriptionPaymentAmountValue.
     /// </summary>
     Task<SubscriptionPaymentAmountValue> GetSubscriptionCurrentCumulativePaymentAmountAsync(Guid? tenantId, Guid subscriptionId, DateTime? beginDate, DateTime? endDate);
 
     Task<bool> IsMinimumPaymentPlacementIntervalValidAsync(Guid? tenantId, Guid userId);
+
+    private static async Task<IReadOnlyDictionary<Guid, decimal>> GetAmountPerSubscriptionAsync(IEnumerable<Guid> subscriptionIds, Func<Guid, Task<decimal>> getAmount)
+    {
+        var amounts = new Dictionary<Guid, decimal>();
+        foreach (var subscriptionId in subscriptionIds)
+        {
+            if (!amounts.ContainsKey(subscriptionId))
+            {
+                amounts[subscriptionId] = await getAmount(subscriptionId);
+            }
+        }
+
+        return amounts;
+    }
 }
